Buttons built through the scene helpers do not behave or look like the prefab buttons they stand in for. Pressing, hovering or disabling one gives no visual feedback, because the button never gets told which graphic to tint. The caption is not laid over the button either. It keeps its own small default box in the middle, aligned to the upper left. It is also drawn in the same white as the button's background, so it can hardly be read. Buttons made in code should react to state and show a readable, centred caption across their whole area, as the editor-made ones do.

The `Button` helper in the scene registry does three things. It creates a UI object with an `Image` through `UI`. It adds a `Button` component and hooks the click listener. When a caption is given, it calls `Label("Text", go, text)`, which creates a child with a `RectTransform` and a `Text` and sets only the string. Nothing else is configured. The helper is how dialogs such as the tutorial's skip button get their buttons, so whatever it leaves out is missing from every code-built button.

The first gap is `targetGraphic`. A `Button` tints its target graphic as it moves between the normal, highlighted, pressed and disabled states. A button created by the editor gets its own `Image` wired in as that target. This helper adds the `Image` and never assigns it. The selectable therefore has nothing to tint, and the button stays visually the same when pressed or when a caller sets it non-interactable. The skip button in a dialog looks identical whether it can be clicked or not. That is a real defect and not a matter of taste.

The second gap is the caption's layout. `Label` goes through `UI`, so the caption's `RectTransform` keeps whatever anchors and size a fresh rect starts with. It is anchored to the parent's centre with a fixed default size, and it does not follow the button's size. Suppose a caller sizes the button to 300 by 60. Today the caption's rect stays at its own default size around the button's middle. The text inside it is aligned to the upper left, which is where a fresh `Text` starts. So the word "SKIP" sits off to one side and may start above the button's top edge. I want the caption stretched over the button instead: anchors from zero to one and both offsets zero. Then the same 300 by 60 button has a 300 by 60 caption rect, and with middle-centre alignment the word sits in the middle of the button.

The third gap is colour. A `Graphic` starts out white, and so does the `Image` behind it. Prefab buttons use a dark grey caption on a light background. A code-built one has white on white. I will give the button caption that dark grey, 50/255 on each channel, fully opaque. Callers that want another colour can still set it afterwards, because they get the `Button` back and can reach its child.

I could put all of this into `Label` itself and so fix it everywhere. But `Label` is also used for free-standing texts, such as the donate window's "Get more crystals in the store." line. Those sit on panels whose layout and colour I cannot see from here. Changing their anchoring, alignment and colour would move text that is probably placed deliberately. So `Label` stays exactly as it is, and the button-specific styling goes into a small private helper that builds the caption by calling `Label` and then adjusting the result. The child keeps the name "Text", so any code that probably looks a caption up by that name still finds it.

Stretching a rect over its parent is a generic need. Prefabs use it for backgrounds, overlays and captions alike, and the mission and stage builders may want it too. I will make it a small public helper next to `UI` that takes a `GameObject` and returns its `RectTransform`. That keeps the caption helper to five readable lines and gives the other scene files a way to anchor their children properly instead of each repeating four assignments. The helper takes the rect through `GetComponent<RectTransform>()`. Every object made by `UI` has one, because `UI` creates it with that component.

For `targetGraphic` I will fetch the `Image` that `UI` has just added with `go.GetComponent<Image>()`. That avoids changing `UI`'s return type or adding the image a second way. It sits directly after the `Button` is added, so the wiring is in place before any listener or caption exists. This has no effect on the click path: `onClick` is still hooked only when `call` is not null, and the method still returns the same `Button`.

Edge cases. With `text` null, no caption is created, exactly as now, and the button still gets its target graphic, which is an improvement on its own. With an empty string, a caption is created as before, just laid out and coloured. The caption remains a raycast target as before. Clicks on it still reach the button through the hierarchy, as they do today, so I leave that alone. The order of children and the return value are unchanged. For the skip button, `Button(...).gameObject` therefore still gives the same object.

A test should pin down these points. Building a button with a caption gives a `Button` whose `targetGraphic` is the `Image` on the same object. Its single child named "Text" has `anchorMin` at zero, `anchorMax` at one, zero offsets, `TextAnchor.MiddleCenter`, the dark grey colour and the given string. Building one without a caption has a target graphic and no children. A plain `Label` call still leaves alignment, anchors and colour at their defaults. That last check guards against the styling leaking into free-standing labels.

@@ -67,6 +67,17 @@
 			return go;
 		}
 
+		// Stretch a UI element over the whole of its parent, as an anchored child in a prefab is.
+		public static RectTransform Fill(GameObject go)
+		{
+			RectTransform rt = go.GetComponent<RectTransform>();
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+			return rt;
+		}
+
 		public static Text Label(string name, GameObject parent, string text = "")
 		{
 			Text t = UI(name, parent).AddComponent<Text>();
@@ -78,9 +89,21 @@
 		{
 			GameObject go = UI(name, parent, typeof(Image));
 			Button b = go.AddComponent<Button>();
+			// A prefab button's state transitions tint its own background.
+			b.targetGraphic = go.GetComponent<Image>();
 			if (call != null) b.onClick.AddListener(call);
-			if (text != null) Label("Text", go, text);
+			if (text != null) ButtonLabel(go, text);
 			return b;
+		}
+
+		// The caption of a button: fills the button, centred, dark on the light background.
+		static Text ButtonLabel(GameObject button, string text)
+		{
+			Text t = Label("Text", button, text);
+			Fill(t.gameObject);
+			t.alignment = TextAnchor.MiddleCenter;
+			t.color = new Color(50f / 255f, 50f / 255f, 50f / 255f, 1f);
+			return t;
 		}
 
 		public static GameObject Camera(Vector3 position, Vector3 euler)
